The payment dialog's change handling is unreliable. If the handed-over box is cleared or holds something that is not a number, the change field keeps showing the value from an earlier keystroke. When the text is normalised and written back, the handler runs again and the caret jumps away from where the cashier is typing. The pay button also accepts an entered amount that is too small, or not a number at all. The dialog should clear the change for empty or invalid input and leave the caret in place. It should refuse payment when an entered amount cannot be read or does not cover a non-negative total. An empty box should still mean exact payment.

Today the `TextChanged` handler does three things in a row. It passes the box through `QuoteNode` and assigns the result straight back to `txtAtadottOsszeg.Text`. It converts the text with `Convert.ToDouble`. It writes the change, which is the handed-over amount minus the grand total, into `txtVisszajaro`. All of this sits inside a `catch { }`. The existing comment already admits two of the weaknesses: the write-back raises the handler again, and parse failures are swallowed, so the previous change value stays on screen.

That stale value is the core bug. Take a total of 1000. The cashier types 1500, and the change shows -(1000 - 1500) = 500. If the cashier then clears the box, `Convert.ToDouble("")` throws, the catch swallows it, and the change field still says 500 next to an empty input. The same happens for anything the current culture cannot parse. A cashier reading the big change field has no way to tell the number is out of date.

The unconditional write-back is the second problem. Whenever `QuoteNode` returns something different from what was typed, assigning it raises `TextChanged` again, so the whole calculation runs twice. Setting `Text` on a WinForms text box also probably resets the selection to the start. Any normalising keystroke would then throw the caret to the left, and the next digit would land in the wrong place.

The third problem is at payment. `BtnBefizetClick` calls `ExecutePapi` and closes the form without looking at the handed-over amount. With a total of 1000 and 800 typed, the change field shows -200 and the payment still goes through. With a typo that cannot be parsed, it goes through as well. For a collection, the change should never be negative, and the form is the only place that knows what was typed.

For the handler, I add a private boolean field that is set only while the normalised text is being written back. The handler returns immediately when the flag is set, so the write-back no longer triggers a second pass. I also write the normalised text only when it differs from the current text. Before writing, I note how far the caret is from the end of the text. Afterwards I put it back at that distance from the end, clamped at zero. Normalisation typically inserts or removes characters to the left of where the user is typing, so keeping the distance from the end keeps the caret after the digit just entered. The flag is cleared in a `finally`, so an exception inside the assignment cannot leave the handler switched off.

Parsing moves into a small private helper used by both the handler and the pay button. It reports two things. One is whether anything was entered at all, which means the trimmed text is non-empty. The other is whether that text parses as a double. It uses `double.TryParse` with the current culture. That accepts the same inputs `Convert.ToDouble` did, because both go through the current culture with the default float and thousands styles, so the box's behaviour for valid input is unchanged. With the helper, the handler clears `txtVisszajaro` when the box is empty or invalid, instead of relying on an exception. The catch stays as a safety net, but it now clears the change too, so nothing stale survives even if `QuoteNode` itself throws. The change formula is kept exactly as it was, including the re-summing of `beszedesSzamlalan` that its field comment describes.

For the pay button, I considered enabling and disabling `btnBefizet` live from the handler. I rejected that. The constructor and its catch already use `Enabled` to mean that setup succeeded and a cash register exists. A keystroke re-enabling the button after a failed setup would be worse than the bug I am fixing. So the check happens at click time. If something was entered but does not parse, a message is shown, focus returns to the box, and the method returns without executing. If a number was entered, the grand total is non-negative, and the amount is below the total, a different message is shown in the same way.

Two edge cases shape that check. First, an empty box must still work as exact payment, because the two callers open the dialog for a single invoice and may well just press the pay button. Requiring an amount would change that workflow, so emptiness skips the check. Second, a negative total is a payout through `CommandResolver`, and what the customer hands over is meaningless there. So the shortfall check only applies when the total is zero or more. For -300 nothing changes: any typed number is accepted, and the change shows -(-300 - x) just as before.

Floating-point sums need care. Invoice totals are doubles, so a total that should be 0.3 may sum to 0.30000000000000004. An exact comparison against a typed 0.3 would then wrongly refuse the payment. I round both sides to two decimals before comparing. That is enough for the currencies the dialog displays, and it only matters at the exact boundary.

Both validation failures return before `ExecutePapi`, inside the existing try. The form stays open, as it already does when execution throws, and the cashier can correct the amount and press the button again. The messages follow the file's habit of short Hungarian texts shown through `BelsaVia.MainWindow.ShowMessage`. The comment in the handler about swallowed parse failures becomes false and is rewritten. The class header, which says only that typing recomputes the change and that paying executes the document, gains the validation rules and the meaning of an empty box.

A test should pin down several cases. For a total of 1000: typing 1500 gives 500, clearing the box then empties the change field, and typing letters also empties it. Paying with 800 shows the shortfall message and leaves the form open. Paying with 1000, with 1500, or with an empty box executes the document. For a total of -300, paying with any number or with nothing executes. A further case should type in the middle of an amount that `QuoteNode` reformats and check that the caret stays after the inserted character and the handler runs its calculation only once.

@@ -3,8 +3,10 @@
  * register for the first invoice's currency, builds one line per invoice, and prepares a
  * petty-cash document whose number comes from the data store. If the grand total is zero or more,
  * the document is a ComponentResolver; a negative total selects CommandResolver, assigned to the
- * same field. Typing a handed-over amount recomputes the change, and the pay button executes the
- * prepared document and closes the form. Any failure during setup is shown as a message and
+ * same field. Typing a handed-over amount recomputes the change, and an empty or invalid entry
+ * clears it. The pay button rejects an entered amount that is not a number or, for a non-negative
+ * total, falls short of it; otherwise it executes the prepared document and closes the form. An
+ * empty box counts as exact payment. Any failure during setup is shown as a message and
  * disables the pay button.
  */
 using System;
@@ -29,6 +31,11 @@
 /// Kept so the change calculation can sum the totals again on every keystroke.
 /// </summary>
 private readonly IEnumerable<AbsztraktSzamla> beszedesSzamlalan;
+/// <summary>
+/// Set while the handed-over text is being replaced with its normalised form, so the TextChanged
+/// event raised by that write does not run the calculation a second time.
+/// </summary>
+private bool atadottNormalizalas;
 private System.ComponentModel.IContainer components = null;
 private Label label1;
 private TextBox txtAtadottOsszeg;
@@ -128,18 +135,57 @@
 }
 private void TextChanged(object sender, EventArgs e)
 {
+if (atadottNormalizalas)
+return;
 try
 {
-// The text is normalised through QuoteNode and written back, which raises this handler again.
-// Parse failures such as an empty box are swallowed, so the previous change value stays shown.
-txtAtadottOsszeg.Text = BelsaVia.MainWindow.QuoteNode(txtAtadottOsszeg.Text);
-double atadott = Convert.ToDouble(txtAtadottOsszeg.Text);
+// The text is normalised through QuoteNode and written back only when it differs. The guard keeps
+// that write from re-entering this handler, and the caret is kept at the same distance from the
+// end so typing in the middle of the box is not disturbed.
+string normalizalt = BelsaVia.MainWindow.QuoteNode(txtAtadottOsszeg.Text);
+if (normalizalt != txtAtadottOsszeg.Text)
+{
+int vegtolTavolsag = txtAtadottOsszeg.Text.Length - txtAtadottOsszeg.SelectionStart;
+atadottNormalizalas = true;
+try
+{
+txtAtadottOsszeg.Text = normalizalt;
+}
+finally
+{
+atadottNormalizalas = false;
+}
+txtAtadottOsszeg.SelectionStart = Math.Max(0, txtAtadottOsszeg.Text.Length - vegtolTavolsag);
+}
+double atadott;
+bool megadva;
+// An empty or unparsable box clears the change instead of leaving an earlier value on screen.
+if (!AtadottOsszegErtelmez(out atadott, out megadva))
+{
+txtVisszajaro.Text = string.Empty;
+return;
+}
 // Change equals the handed-over amount minus the grand total: with a total of 1000 and 1500 handed
 // over, -(1000 - 1500) = 500.
 double VISSZAJARO = -(beszedesSzamlalan.Sum(p => p.TeljesOsszeg) - atadott);
 txtVisszajaro.Text = VISSZAJARO.ToString();
 }
-catch { }
+catch
+{
+txtVisszajaro.Text = string.Empty;
+}
+}
+/// <summary>
+/// Reads the handed-over amount. Returns false when the box is empty or does not hold a number;
+/// megadva tells the two apart, being false only for an empty box.
+/// </summary>
+private bool AtadottOsszegErtelmez(out double atadott, out bool megadva)
+{
+atadott = 0;
+megadva = txtAtadottOsszeg.Text.Trim().Length > 0;
+if (!megadva)
+return false;
+return double.TryParse(txtAtadottOsszeg.Text, out atadott);
 }
 private void Close(object sender, EventArgs e)
 {
@@ -149,6 +195,24 @@
 {
 try
 {
+// An entered handed-over amount must be a number and, for a non-negative total, must cover it.
+// An empty box means exact payment. Both totals are rounded so double sums do not refuse an
+// exact amount.
+double atadott;
+bool megadva;
+if (!AtadottOsszegErtelmez(out atadott, out megadva) && megadva)
+{
+BelsaVia.MainWindow.ShowMessage("Az átadott összeg nem értelmezhető!");
+txtAtadottOsszeg.Focus();
+return;
+}
+double fizetendo = beszedesSzamlalan.Sum(p => p.TeljesOsszeg);
+if (megadva && fizetendo >= 0 && Math.Round(atadott, 2) < Math.Round(fizetendo, 2))
+{
+BelsaVia.MainWindow.ShowMessage("Az átadott összeg kevesebb a fizetendő összegnél!");
+txtAtadottOsszeg.Focus();
+return;
+}
 // If execution throws, the form stays open and shows the message, so the payment can be tried
 // again.
 this.maximaletrbb.ExecutePapi();
